The index map of an archived snapshot spends far more memory on bookkeeping than on the entries it holds. Every written block costs its own hash table node, although block offsets are consecutive numbers and volumes are mostly written in long runs. With 8192-byte blocks, a large volume means many millions of nodes for the garbage collector to trace, and repeated growing of the table while the index loads. Make the per-block overhead close to a single reference, keep never-written regions cheap, and leave lookups, replacement, add-if-absent and behaviour after disposal exactly as callers know them.

The map answers one question: which index entry belongs to a given block of the volume. At present it does that with a ConcurrentDictionary keyed by block offset, one key per block that has an entry. Get is a TryGetValue that falls back to null, Set is an indexer assignment, and TryAdd passes straight through to the dictionary's own TryAdd. All of that is correct, and it is pleasantly short. The trouble is only what it costs once the volume is large.

A ConcurrentDictionary allocates a node object for each key. The node holds the key, the value reference, a link to the next node and a hash code, on top of the object header, so on a 64-bit runtime it probably comes to about 48 bytes, plus a bucket reference. The information that is really needed per block is one reference, 8 bytes, because the key is implied by position when the keys are consecutive numbers. The entry objects themselves come on top in either scheme and I leave them alone.

Blocks are 8192 bytes, so a fully written volume of 1 TB has 134,217,728 of them. Under the present lines that is as many node objects, something like 6 GB of nodes, each of them traced by the collector for as long as the map lives. The table also starts at its default size and has to grow again and again while the index is loaded, and each growth takes all of the dictionary's locks and relinks every node. None of this buys anything for keys this regular.

The obvious alternative is one flat array with a slot for each block of the volume. I decide against it for two reasons. It would be allocated in full up front, even for a volume that is nearly empty, and as a single huge object. It would also turn an offset past the end of the volume into an index error, whereas today Get quietly returns null for it and Set accepts it. I would rather not find out which caller relies on that.

So I group the blocks into pages of 1024 consecutive slots and keep the pages in a ConcurrentDictionary keyed by page number. The dictionary stays, but it holds one node for each 1024 blocks. For the 1 TB volume that is 131,072 pages, and the slots add up to 1 GB when everything is written. That is still a lot of memory, but it is a small fraction of the nodes it replaces. Any ulong offset maps to a page number and a slot, so no offset is rejected that is accepted now.

The page size is a compromise. A page of 1024 references is about 8 KB, which keeps it well away from the large object heap, and it covers 8 MB of the volume. The unfavourable case is a volume with single written blocks scattered far apart, where each lone entry brings a whole page with it and costs more than a node does today. Even then the slots of a volume cannot exceed 8 bytes per block, rounded up to whole pages, which is less than a densely written volume pays now. Regions with no entry at all get no page.

A volume of 10,000,000 bytes makes a handy example: it has 1221 blocks, offsets 0 to 1220. Under the present lines, storing an entry for block 1220 creates one node with key 1220, and filling the volume creates 1221 nodes. Under the new lines block 1220 goes to page 1, slot 196, because 1220 divided by 1024 is 1 with 196 left over. Filling the whole volume creates two arrays of 1024 slots and two nodes. Get(1220) returns the same entry object in both cases.

Now take Get(5000) on that same map, an offset past the end. Today TryGetValue fails and the result is null. With pages, 5000 belongs to page 4, which nobody has created, so the result is again null, and the read allocates nothing. That last point matters: Get must look a page up without ever creating it. The raw reader walks every block from 0 up to EntriesCount and calls Get on each, so a read that created pages would fill in the empty regions as it goes.

There is one subtle trap in moving to arrays. The dictionary distinguishes a key that was stored with a null value from a key that is absent. If null is stored for block 7, Get(7) gives null, yet a later TryAdd for block 7 returns false because the key exists. In a bare array both situations are an empty slot, and TryAdd would suddenly succeed. I cannot tell whether the loading code ever stores null, and that should not have to be checked to make this safe.

I therefore let the slots hold plain objects and put a private marker object into a slot whose entry was stored as null. An untouched slot is really null, so add-if-absent has something exact to test against. On the way out, Get converts the slot content with an as cast, and the marker, not being a MappedIndexEntryMetadata, comes out as null just like an empty slot. The answers are the same as the dictionary's in every combination, and the price is one shared object.

Thread safety needs to be spelled out now, since the dictionary no longer guards the individual entries. TryAdd becomes an Interlocked.CompareExchange against null, so of several threads adding the same block exactly one gets true. Set is a volatile write and Get a volatile read, so a reader that sees an entry also sees its contents as they were when it was stored. The last Set wins, as it does today. A reference write is atomic, so no lock is needed anywhere.

Creating a page can race as well. GetOrAdd may run its factory on two threads at once, but it hands both of them the array that actually got into the dictionary, and the losing array is empty and simply dropped. No entry can end up in an orphaned page, because the slot is written only after GetOrAdd has returned. Both writing methods go through the same helper, so this holds for Set and TryAdd alike.

Disposal keeps its shape. Dispose exchanges the field for null and clears the dictionary, which lets go of all the pages, and a second call finds null and does nothing. Get, Set and TryAdd still reach the storage through one property that throws ObjectDisposedException with the type name once the field is null. A Get that has already fetched its page when Dispose runs may still return the entry, which is the same kind of race a lookup in progress has today. The class summary gets a sentence about pages, so that it describes how memory is really used.

Tests should pin down the contract more than the layout. Worth covering are offsets on both sides of a page boundary, 1023 and 1024, holding different entries; Get on an untouched region and past the end of the volume returning null; Set replacing an entry; TryAdd returning false for an occupied block and leaving its entry in place; and TryAdd returning false after null was stored. A concurrent case, with many threads adding the same fresh blocks, should see exactly one success per block. Finally, Get, Set and TryAdd after Dispose should each throw ObjectDisposedException.

@@ -11,18 +11,28 @@
     /// volume, the index entry of the data file record that holds it (null for a block never
     /// written). Shared by every reader of the snapshot: Retain/Release count the users, and the
     /// release callback (the service's cache) disposes the map when the last one has gone.
-    /// Entries are kept in memory; the map path and its free space only bound the map's size.
+    /// Entries are kept in memory, in pages of consecutive blocks; a page is allocated when its
+    /// first entry is stored, so a region never written takes no room. The map path and its free
+    /// space only bound the map's size.
     /// </summary>
     public sealed class BackupBasedIndexEntriesMap : Replay.Core.Contracts.RecoveryPoints.IIndexEntriesMapBase, IDisposable
     {
         private const long BlockSize = 8192;
+
+        // Slots of one page: 1024 blocks are 8 MB of the volume, and the array of a page stays
+        // small enough to be allocated outside of the large object heap.
+        private const int PageSize = 1024;
+
+        // Fills the slot of a block whose entry was stored as null, as opposed to a slot never set.
+        private static readonly object NullEntry = new object();
 
         private readonly Action _releaseAction;
         private readonly long _entriesCount;
         private readonly string _mapPath;
         private readonly ICircularBufferFactory _circularBufferFactory;
 
-        private ConcurrentDictionary<ulong, MappedIndexEntryMetadata> _entries;
+        // The pages by page number (the block offset divided by PageSize).
+        private ConcurrentDictionary<ulong, object[]> _pages;
         private int _refCount;
 
         public BackupBasedIndexEntriesMap(Action releaseAction, long volumeCapacity, string mapPath, long freeSpaceOnDisk,
@@ -47,7 +57,7 @@
                     "There is not enough free space at '{0}' for the index map of {1} blocks.", mapPath, _entriesCount));
             }
 
-            _entries = new ConcurrentDictionary<ulong, MappedIndexEntryMetadata>();
+            _pages = new ConcurrentDictionary<ulong, object[]>();
         }
 
         /// <summary>
@@ -76,8 +86,15 @@
         /// </summary>
         public MappedIndexEntryMetadata Get(ulong blockOffset)
         {
-            MappedIndexEntryMetadata entry;
-            return Entries.TryGetValue(blockOffset, out entry) ? entry : null;
+            // A read never allocates a page: a missing page means that none of its blocks has data.
+            object[] page;
+            if (!Pages.TryGetValue(GetPageNumber(blockOffset), out page))
+            {
+                return null;
+            }
+
+            // The NullEntry marker is no MappedIndexEntryMetadata, so it reads as null too.
+            return Volatile.Read(ref page[GetSlot(blockOffset)]) as MappedIndexEntryMetadata;
         }
 
         /// <summary>
@@ -85,7 +102,8 @@
         /// </summary>
         public void Set(ulong blockOffset, MappedIndexEntryMetadata entry)
         {
-            Entries[blockOffset] = entry;
+            var page = GetOrAddPage(blockOffset);
+            Volatile.Write(ref page[GetSlot(blockOffset)], ToSlotValue(entry));
         }
 
         /// <summary>
@@ -93,7 +111,9 @@
         /// </summary>
         public bool TryAdd(ulong blockOffset, MappedIndexEntryMetadata entry)
         {
-            return Entries.TryAdd(blockOffset, entry);
+            // Only one of the threads that add the same block finds its slot empty.
+            var page = GetOrAddPage(blockOffset);
+            return Interlocked.CompareExchange(ref page[GetSlot(blockOffset)], ToSlotValue(entry), null) == null;
         }
 
         public int Retain()
@@ -122,24 +142,51 @@
 
         public void Dispose()
         {
-            var entries = Interlocked.Exchange(ref _entries, null);
-            if (entries != null)
+            var pages = Interlocked.Exchange(ref _pages, null);
+            if (pages != null)
             {
-                entries.Clear();
+                pages.Clear();
             }
         }
 
-        private ConcurrentDictionary<ulong, MappedIndexEntryMetadata> Entries
+        private static ulong GetPageNumber(ulong blockOffset)
+        {
+            return blockOffset / PageSize;
+        }
+
+        private static int GetSlot(ulong blockOffset)
+        {
+            return (int)(blockOffset % PageSize);
+        }
+
+        /// <summary>
+        /// Gets what the slot of a block holds for the entry; never null, which is an empty slot.
+        /// </summary>
+        private static object ToSlotValue(MappedIndexEntryMetadata entry)
+        {
+            return (object)entry ?? NullEntry;
+        }
+
+        /// <summary>
+        /// Gets the page of the block, allocating it for the first entry stored in it. Threads that
+        /// race for a new page all get the one that was added.
+        /// </summary>
+        private object[] GetOrAddPage(ulong blockOffset)
+        {
+            return Pages.GetOrAdd(GetPageNumber(blockOffset), number => new object[PageSize]);
+        }
+
+        private ConcurrentDictionary<ulong, object[]> Pages
         {
             get
             {
-                var entries = _entries;
-                if (entries == null)
+                var pages = _pages;
+                if (pages == null)
                 {
                     throw new ObjectDisposedException(GetType().Name);
                 }
 
-                return entries;
+                return pages;
             }
         }
     }
